When a new version of a brief is created, it only gets the attachments sent with that request. Whatever was attached to the earlier brief stays behind, so a caller who only changes an answer must send every file entry again or end up with a version that has none. Let callers optionally name the earlier brief whose attachments the new version should keep, without duplicating files that are also sent again. A brief from another work order must be refused with a clear message and nothing saved. Callers that don't ask for this must see no change.

CrearVersion writes a version as a fresh brief row and takes its id from LastInsertedId into briefId. The answers and file rows hang off that new id, and that is right, because an earlier version must keep what it had. The side effect is that the new version knows nothing about the attachments of the brief it came from.

The only source of file rows is the foreach over model.ListaArchivos, which inserts one row per item. If the list is empty, the loop does nothing, the transaction commits, and the version exists with no attachments. Nothing signals this to the user, since the success message is the same either way.

A caller can work around it by reading the old file entries and sending them back in ListaArchivos. That makes each caller responsible for rebuilding data the database already holds, and one forgotten entry silently drops an attachment from the current version. The tables have everything needed, so the work belongs in the same method and the same MySQL transaction.

I want the choice to be explicit. The method can't safely guess which brief is the predecessor: the model is dynamic, and the header insert region shows no link from one version to another. Picking the highest earlier id in the work order could choose an unrelated brief. So the caller passes the id of the source brief, as an optional second parameter called briefOrigenId with a default of 0, and zero or a negative value means nothing is kept.

I prefer a parameter to a new member on the model. The model's members are resolved at run time, so reading a member that today's callers don't supply would throw, and every existing call would start failing. With a defaulted parameter, an ordinary call with just the model still compiles and follows the same path as before. Code that turns the method into a one-argument delegate would be the exception, which is probably not how it is used, but a quick search should settle it.

The copy itself is a single INSERT with a SELECT over tra_brief_archivos. It takes Path and Nombre from the source rows and writes them under the new brief id. Reading the rows into memory and looping over inserts would also work, but it needs a reader, a temporary list and a command per row for no benefit. The source rows are only read, so the earlier brief keeps its own attachments.

Order matters. The copy runs after the loop over ListaArchivos, so the rows sent with the request are already there under the new id. The SELECT joins those rows by Path and keeps only the source rows without a match. A file that is both sent again and present on the source therefore appears once, with the name the caller just sent. Doing the copy first would need extra logic inside the loop to avoid the duplicate.

Take a source brief 40 in work order 12 with two files, /a/uno.pdf and /a/dos.pdf, and a request whose ListaArchivos holds only /a/tres.pdf. Suppose the new row gets id 57. With the present lines, brief 57 ends up with one file row, tres.pdf. With 40 passed as the source, the loop inserts tres.pdf and the copy adds uno.pdf and dos.pdf, so brief 57 has three rows while brief 40 still has its two. Leave the argument out and the result is the single row it is today.

If the same request sends /a/uno.pdf instead, the loop inserts it, the join finds it under 57, and the copy adds only dos.pdf. That gives two rows and not three. The comparison follows the collation of the Path column, so with a case-insensitive one, two paths that differ only in case count as the same file. That is probably acceptable, but it is worth checking against how paths are generated.

A copy that affects zero rows is not a failure. The source may have no attachments, or all of them may have been sent again. That is why I don't reuse the rule the other inserts follow, where a row count of zero rolls everything back. It also means the row count can't reveal a wrong id, so that needs its own check.

The check counts briefs that have the given id and belong to model.OtId. If brief 41 belongs to work order 13 and the request is for order 12, the count is 0 and the method returns with the message "El brief de origen no pertenece a la orden de trabajo." An id that doesn't exist gets the same answer. I run this after opening the connection and before BeginTransaction, so there is nothing to roll back, and the finally block still closes the connection. State is not set to Ok on that path, as with the other early returns. I don't require the same template, because attachments don't depend on it.

Answers stay out of this. Carrying over answers for questions missing from the request looks tempting, but a missing answer may mean the user cleared it, and the method has no way to tell the two apart. An attachment that the caller explicitly asks to keep has no such ambiguity. If the copy throws, the inner catch rolls back and rethrows, so a version is never saved with only part of its files.

Copied rows hold the same Path as the originals, so two briefs point at one stored file. Since the current workaround of sending the old entry again has the same effect, this is not a new situation, but any process that deletes stored files by brief would have to take it into account. Whether one exists still has to be checked. The comments around the id, the file loop and the commit also need to mention the kept files, or they would describe only half of what happens.

Tests should pin down four things: without a source the file rows are exactly those in ListaArchivos; with a source the new brief holds the union by path and the old one is untouched; a source with no files still commits with the usual success message; and a source from another work order leaves no new brief, answers or files behind. A fifth case with the same path sent and kept would protect the order of the loop and the copy, the easiest part to break later.

@@ -4,8 +4,9 @@
  * pattern. It opens a connection through AccesoBaseDatos, runs parameterized commands, fills a
  * Transaction with the result or with the exception message, and closes the connection in a
  * finally block. Crear and CrearVersion insert a brief header, then its answers, then its file
- * rows, all inside one MySQL transaction keyed by the new header id. The list methods run a COUNT
- * query first and skip the detail query when it returns zero.
+ * rows, all inside one MySQL transaction keyed by the new header id. CrearVersion can also copy
+ * the file rows of an earlier brief of the same work order into the new version. The list methods
+ * run a COUNT query first and skip the detail query when it returns zero.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -600,11 +601,16 @@
         }
 
         /// <summary>
-        /// Función que crea una nueva versión de un brief con sus respuestas y archivos
+        /// Función que crea una nueva versión de un brief con sus respuestas y archivos.
+        /// Opcionalmente conserva los archivos de un brief anterior de la misma orden de trabajo
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="briefOrigenId">
+        /// Id del brief cuyos archivos se conservan en la nueva versión. Con cero o un valor
+        /// negativo la versión solo tiene los archivos de model.ListaArchivos
+        /// </param>
         /// <returns></returns>
-        public Transaction CrearVersion(dynamic model)
+        public Transaction CrearVersion(dynamic model, long briefOrigenId = 0)
         {
             var transaction = new Transaction();
             var conn = new MySqlConnection();
@@ -615,6 +621,15 @@
                 // and files below.
                 var briefId = 0L;
                 conn = (MySqlConnection)AccesoBaseDatos.AbrirConexion();
+
+                // The source brief is checked before anything is written, so a wrong id returns
+                // here with nothing to roll back. The finally block still closes the connection.
+                if (briefOrigenId > 0 && !ExisteBriefEnOrden(conn, briefOrigenId, (object)model.OtId))
+                {
+                    transaction.Message = "El brief de origen no pertenece a la orden de trabajo.";
+                    return transaction;
+                }
+
                 // As in Crear, the new version, its answers and its files commit or roll back as
                 // one unit.
                 var mysqlTransaction = conn.BeginTransaction();
@@ -656,7 +671,8 @@
                             return transaction;
                         }
                         // The answers and files of this version are linked to the new row only, so
-                        // earlier versions keep their own answers.
+                        // earlier versions keep their own answers and files. Files kept from the
+                        // source brief are copied as new rows, never moved.
                         briefId = cmd.LastInsertedId;
 
                         //*************** Crear las respuestas del brief ****************
@@ -703,7 +719,8 @@
                     foreach (var item in model.ListaArchivos)
                     {
                         // Inserts one file row per item of model.ListaArchivos under the new
-                        // version id.
+                        // version id. The files kept from the source brief are copied after this
+                        // loop, so that the copy can skip the paths already inserted here.
                         string sqlPreBae64 = $" INSERT INTO tra_brief_archivos " +
                                              $" (Path, " +
                                              $" TraBriefId, " +
@@ -733,7 +750,17 @@
                         }
                     }
 
-                    // Commits only after the header, the answers and the files all succeed.
+                    //*************** Archivos conservados del brief de origen ****************
+                    // Copying no rows is not an error: the source brief may have no files, or all
+                    // of them may have been sent again in model.ListaArchivos. An exception here
+                    // rolls back the entire version, like any other failure.
+                    if (briefOrigenId > 0)
+                    {
+                        CopiarArchivosBrief(conn, mysqlTransaction, briefOrigenId, briefId);
+                    }
+
+                    // Commits only after the header, the answers, the files sent and the files
+                    // kept from the source brief all succeed.
                     mysqlTransaction.Commit();
                     transaction = new Transaction { Message = "Transacción finalizada correctamente", State = TransactionState.Ok };
                 }
@@ -752,11 +779,68 @@
             }
             finally
             {
-                // Closes the connection on every path, including the early returns after a
-                // rollback.
+                // Closes the connection on every path, including the early returns.
                 AccesoBaseDatos.CerrarConexion(conn);
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Función que indica si un brief pertenece a una orden de trabajo
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="briefId"></param>
+        /// <param name="otId"></param>
+        /// <returns></returns>
+        private bool ExisteBriefEnOrden(MySqlConnection conn, long briefId, object otId)
+        {
+            // An id that does not exist and an id of another work order both count as zero.
+            const string sqlCount = " SELECT COUNT(*) FROM tra_briefs " +
+                                    " WHERE Id = @BriefId AND TraOrdenTrabajoId = @OtId ";
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlCount;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@BriefId", briefId);
+                cmd.Parameters.AddWithValue("@OtId", otId);
+                return Int64.Parse(cmd.ExecuteScalar().ToString()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Función que copia los archivos de un brief a otro, sin repetir las rutas que el
+        /// brief de destino ya tiene
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="mysqlTransaction"></param>
+        /// <param name="briefOrigenId"></param>
+        /// <param name="briefId"></param>
+        private void CopiarArchivosBrief(MySqlConnection conn, MySqlTransaction mysqlTransaction, long briefOrigenId, long briefId)
+        {
+            // The LEFT JOIN looks for the same Path among the files of the target brief, and the
+            // IS NULL condition keeps only the source files that have no match there.
+            const string sqlCopia = " INSERT INTO tra_brief_archivos " +
+                                    " (Path, " +
+                                    " TraBriefId, " +
+                                    " Nombre) " +
+                                    " SELECT origen.Path, @BriefId, origen.Nombre " +
+                                    " FROM tra_brief_archivos origen " +
+                                    " LEFT JOIN tra_brief_archivos destino " +
+                                    "   ON destino.TraBriefId = @BriefId AND destino.Path = origen.Path " +
+                                    " WHERE origen.TraBriefId = @BriefOrigenId " +
+                                    "   AND destino.TraBriefId IS NULL ";
+
+            using (var cmd = conn.CreateCommand())
+            {
+                // Attached to the open transaction so that a later rollback undoes the copy.
+                cmd.Transaction = mysqlTransaction;
+                cmd.CommandText = sqlCopia;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@BriefId", briefId);
+                cmd.Parameters.AddWithValue("@BriefOrigenId", briefOrigenId);
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
